A view change or sub-view close that is requested while the viewer manager is busy is silently thrown away. This happens while a transition runs, while a viewer cannot change, or while the manager is still in STOP. A gimmick that opens a sub view at the wrong moment simply does nothing, and the caller has no way to retry cleanly.

There should be an opt-in setting, exposed in the inspector, that keeps such requests and carries them out in order once changes are allowed again. Callers also need a way to throw away waiting requests. The default must keep today's dropping behaviour.

Today the View-based changeView and closeSubView both start by asking isChangeable. That check is false unless the state machine is in INPUT and both mainViewer and subViewer report that they can change. If the check fails, they return at once. The comment above the guard says it plainly: requests are dropped rather than queued. The machine starts in STOP, and a viewer switches the manager to TRANSITION while it animates. That leaves real windows where a request from a script disappears with no trace, for example the sub view that a gimmick opens through changeView(addViewStringID, false). The manager is the only place that knows when it becomes changeable again, so it is the right owner for holding the request back.

I want this to be opt-in. Some callers probably depend on a late request being ignored, for instance a second tap during a transition. I therefore add a public bool, queueRequestsWhileBusy, that defaults to false. With it off, every path behaves as it does now. With it on, a request that cannot run is stored. The stored item is a small private PendingRequest record holding either the View, the main-or-sub flag and the TransitionType, or an isClose marker for closeSubView. The records go into a Queue, which needs System.Collections.Generic imported next to UnityEngine.

I use a queue rather than a single "latest request" slot because a close followed by an open are two different intents, and collapsing them would lose one. Order also matters in the other direction. Once something is waiting, a fresh request must not jump ahead just because the manager happens to be changeable at the moment of the call. So the guard in both methods becomes "not changeable, or something is already pending". The request is then enqueued if the option is on and dropped otherwise, and the method returns either way.

The queued work runs from Update, after mFSM.Update, so it sees this frame's state. Only one request runs per frame, and only when isChangeable is true. Carrying out a change normally makes the viewer put the manager into TRANSITION. The next request then naturally waits until INPUT comes back instead of firing into the middle of an animation. A replayed request calls mainViewer.changeView, subViewer.changeView or subViewer.close directly. Routing it back through the public changeView would just find the queue non-empty and enqueue it again.

The touch handler line needs a matching adjustment. It currently sets mTouchHandler.enabled from isChangeable alone. If a flick is accepted while requests are still queued, the INPUT state would probably act on the front viewer ahead of the queued change. So the handler is enabled only when isChangeable is true and the queue is empty. With the option off the queue is always empty, so the old behaviour holds. The comment next to that line, and the file header that describes the per-frame order and the dropping rule, both need rewording so they stay true.

There is an edge case where someone turns the option off while requests are waiting. Those entries would otherwise sit there forever, and the "something is pending" guard would keep dropping new requests. To avoid that, Update clears the queue whenever queueRequestsWhileBusy is false, before it tries to run anything. Turning the option off therefore discards waiting requests on the next frame. For callers who want to cancel explicitly, for instance when leaving a scene section, I add a public clearPendingRequests.

A null View, such as one from an unknown id passed through mViews.GetView, is queued and later handed to the viewer exactly as it would be handed over immediately today. I do not add any new check for it. A queued close on a sub viewer that is already closed calls close just as a direct call in INPUT would now.

Here is an example with the option off. During TRANSITION a gimmick calls changeView("Map", false). isChangeable is false, the queue is empty and stays empty, and the call returns. That is identical to now. Next frame the touch handler is enabled exactly when isChangeable is true, again as now.

With the option on, the same call during TRANSITION enqueues a record with view Map, isMainView false and transitionType NONE. The touch handler stays disabled. On the first frame after the machine returns to INPUT with both viewers changeable, Update dequeues the record and calls subViewer.changeView(Map, NONE). If that sends the manager to TRANSITION, the handler stays off until it is back. If a closeSubView had been requested before the change, the close runs first, and the change runs on a later frame.

A test should pin down four things. With the option off, nothing is ever retained. With it on, requests made in STOP or TRANSITION run in call order, one per changeable frame. A request made while the queue is non-empty joins the end instead of running immediately. Disabling the option or calling clearPendingRequests empties the queue, and touch input comes back on the next changeable frame.

@@ -2,10 +2,13 @@
  * Coordinates the main and sub viewers under a three-state machine (STOP, INPUT, TRANSITION) that
  * starts in STOP. View changes and sub-view closing go through isChangeable, which allows them
  * only in INPUT and only when both viewers report that they can change. Each frame it ticks the
- * machine and then enables the touch handler only while changes are allowed. Every changeView
- * overload ends in the View-based one, with TransitionType.NONE as the default.
+ * machine, carries out at most one queued request, and then enables the touch handler only while
+ * changes are allowed and nothing is queued. Every changeView overload ends in the View-based
+ * one, with TransitionType.NONE as the default. Requests that cannot run at once are dropped
+ * unless queueRequestsWhileBusy is set, in which case they are kept in order and run later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ViewerManager : SingletonMonoBehaviour<ViewerManager>
 {
@@ -18,6 +21,9 @@
 	public MainViewer mainViewer = null;
 	public SubViewer subViewer = null;
         public GameObject guide_SwipeDown = null;
+	// When true, view changes and sub-view closes requested while changes are not allowed are
+	// kept in order and carried out one per frame once the manager can change again.
+	public bool queueRequestsWhileBusy = false;
 
 	// TransitionControllers
 	private ViewController mChangeViewController = null;
@@ -28,6 +34,16 @@
 	
 	private TouchHandler mTouchHandler = null;
 	private UIWindowManager mUIWindowManager = null;
+
+	// A view change or sub-view close that could not run when it was requested.
+	private class PendingRequest
+	{
+		public bool isClose = false;
+		public View view = null;
+		public bool isMainView = false;
+		public TransitionType transitionType = TransitionType.NONE;
+	}
+	private Queue<PendingRequest> mPendingRequests = new Queue<PendingRequest>();
 
 	/********************/
 	/* public functions */
@@ -94,8 +110,20 @@
 	public void changeView(View iChangeView, bool iIsMainView, TransitionType iTransitionType)
 	{
                 // Requests that arrive outside INPUT, or while a viewer cannot change, are dropped
-                // rather than queued.
-                if(! isChangeable()){ return; }
+                // unless queueRequestsWhileBusy is set. While earlier requests are still queued,
+                // new ones join the queue so that the order is kept.
+                if(! isChangeable() || mPendingRequests.Count > 0)
+                {
+                        if(queueRequestsWhileBusy)
+                        {
+                                PendingRequest tRequest = new PendingRequest();
+                                tRequest.view = iChangeView;
+                                tRequest.isMainView = iIsMainView;
+                                tRequest.transitionType = iTransitionType;
+                                mPendingRequests.Enqueue(tRequest);
+                        }
+                        return;
+                }
 
 		if(iIsMainView)
 		{
@@ -109,9 +137,23 @@
 	
 	public void closeSubView()
 	{
-                if(! isChangeable()){ return; }
+                if(! isChangeable() || mPendingRequests.Count > 0)
+                {
+                        if(queueRequestsWhileBusy)
+                        {
+                                PendingRequest tRequest = new PendingRequest();
+                                tRequest.isClose = true;
+                                mPendingRequests.Enqueue(tRequest);
+                        }
+                        return;
+                }
                 
 		subViewer.close();
+	}
+	
+	public void clearPendingRequests()
+	{
+		mPendingRequests.Clear();
 	}
 
 	/*********************/
@@ -140,8 +182,19 @@
 	private void Update()
 	{
 		mFSM.Update();
-		// This runs after the state update, so the handler reflects this frame's state.
-		mTouchHandler.enabled = isChangeable();
+		if(! queueRequestsWhileBusy){ mPendingRequests.Clear(); }
+		// At most one queued request runs per frame; it normally starts a transition, so the
+		// next one waits until the manager can change again.
+		if(mPendingRequests.Count > 0 && isChangeable())
+		{
+			PendingRequest tRequest = mPendingRequests.Dequeue();
+			if(tRequest.isClose){ subViewer.close(); }
+			else if(tRequest.isMainView){ mainViewer.changeView(tRequest.view, tRequest.transitionType); }
+			else { subViewer.changeView(tRequest.view, tRequest.transitionType); }
+		}
+		// This runs after the state update and any queued request, so the handler reflects this
+		// frame's state, and input stays off while requests are still waiting.
+		mTouchHandler.enabled = isChangeable() && mPendingRequests.Count == 0;
 	}
 }
 
